The culture conversion helpers in StringUtils give no sign of what they did. When ToGlobalize or ToLocalize hands text back unchanged, nobody can tell whether it was already fine, failed to parse in the current culture, or was given a type the helpers do not handle. The typed ToLocalize throws bare parse exceptions that do not say which text, format or culture was involved. I want every conversion, pass-through and failure traced with the input, the format and the active culture. Results and exceptions must stay exactly as they are today.

The globalizer region converts text in two directions. The typed ToGlobalize reads text with the current culture and writes it with the invariant culture. The typed ToLocalize reads with the invariant culture and writes with the current culture. Two detecting overloads, ToGlobalize(string, string) and ToLocalize(string, string), try float, then double, then DateTime, and pass the text to the typed overload for the first one that parses, with float text passed as double. Whatever the path, the result depends on CultureInfo.CurrentCulture at the moment of the call. None of these methods records anything, so the culture that shaped a result is lost once the call returns.

The pass-through paths are silent. In the detecting ToGlobalize, text that none of the three TryParse calls accepts, including null, comes back as returnValue untouched. In the typed ToGlobalize, a type other than float, double or DateTime, or text that fails to parse, falls off the end of the if/else chain and returns value as given. From the caller's side, "already in the right form" looks exactly like "could not be read". The detecting ToLocalize behaves the same way for text the invariant culture rejects.

The typed ToLocalize has the opposite problem. It has no TryParse guard, so bad input throws from float.Parse, double.Parse or DateTime.Parse. A FormatException also comes from ToString(format) when the format string is wrong for the type. A null value throws ArgumentNullException. None of these exceptions carries the offending text, the format or the culture, and those three facts are what someone needs to work out why a value broke.

A realistic example shows why the culture matters. ToGlobalize(typeof(double), "1,5") under a culture whose decimal separator is a comma parses to 1.5 and returns "1.5". Under en-US, the comma is read as a thousands separator and the same call returns "15". Both results are plausible and neither is flagged, so a trace line naming the input, the output and the culture is the only way to tell them apart after the fact. Today the call simply returns "15". With the change it still returns "15" and also writes a line saying it converted "1,5" to "15" under en-US.

For the output channel I am using System.Diagnostics.Trace. The file imports nothing beyond System namespaces, and Trace is in the standard library. Trace stays active in release builds by default, whereas Debug output is compiled out, and people attach listeners to Trace through configuration. When nothing listens, Trace.WriteLine costs little and prints nothing visible, so callers see no difference. I use the WriteLine overload that takes a category and pass "StringUtils", which lets a listener filter these lines. The only new import is System.Diagnostics.

To keep the message format in one place, I am adding a private TraceConversion helper. It takes the operation name, a message, the value and the format, and appends the current culture name. The invariant culture's name is an empty string, so the helper prints "(invariant)" in that case, and it prints "(null)" for a null value or format. The message is built with string.Format and CultureInfo.InvariantCulture, so the log text itself does not change shape with the culture it reports on. A second private helper, DescribeSkipReason, turns the type argument into a reason for skipping. A null type gives "no type given". One of the three handled types gives "could not be parsed as" plus type.Name. Any other type gives "unsupported type" plus its full name. Each reason ends with "returned unchanged".

In the typed ToGlobalize, value is overwritten on success, so the trace would otherwise lose the input. I keep originalValue at the top of the method. Then I add a final else to the chain that traces the skip reason and returns value as before, and a success trace after the chain that reports the converted text against the original. Under the new lines, ToGlobalize(typeof(int), "5") still returns "5" and traces "unsupported type System.Int32; returned unchanged". ToGlobalize(typeof(double), "abc") still returns "abc" and traces "could not be parsed as Double". Because the trace line includes the culture, the reader knows which culture the parse attempt used.

For the detecting overloads, I trace only the case where nothing matched. When a branch matches, the typed overload it calls already records either a conversion or a failure, so tracing detection too would print two lines per call. The fallback message names the culture each side parses with: the current culture for ToGlobalize and the invariant culture for ToLocalize. The existing comment about unchanged text moves into the new else branch and gains a sentence saying the pass-through is now recorded. The return statement stays after the chain, so the returned value does not change.

In the typed ToLocalize, I wrap the existing if/else chain in a try block. The catch logs the exception type and message together with the value, the format and the culture, then rethrows with a bare throw, which keeps the original exception object and its stack trace. I catch Exception rather than listing types. The method can throw FormatException, OverflowException and ArgumentNullException, and a single rethrowing catch covers all of them without the exception filter syntax, which may not match the language version this file targets. Because the catch only rethrows, callers still receive exactly what they receive today. For example, ToLocalize(typeof(double), "abc") still throws FormatException, but a trace line now names "abc" first. The comment saying there is no TryParse guard remains true, and I extend it to say the failure is traced before it propagates.

The unsupported-type case in ToLocalize moves into a final else inside the try. It traces DescribeSkipReason and returns returnValue, which still equals the input. Here a handled type never reaches that branch, so the reason is always the null-type or unsupported-type text. After the try, a success trace reports the converted text, followed by the unchanged return. I move the old comment about other types into that else branch, where it still applies.

I considered throwing a richer exception with the value in its message instead of tracing. That would change exception messages and possibly types that callers may already catch, which this work must not do. I also considered tracing in the Japanese script checks and in IncrementString. Those are pure functions with no hidden environment input, so a trace there would add noise without helping anyone find a cause. The culture dependency is what makes the globalizer results hard to explain, so the diagnostics stay in that region.

Return values do not change anywhere. The existing behaviour stays pinned: ToLocalize("2.5") gives "2.5", and ToLocalize("12345678.9") and ToGlobalize("12345678.9") give "12345678.9", because each path still returns the same variable it returned before. The new trace calls run only at the points where the old code returned or threw. The cost is one string.Format per call, which is acceptable for helpers used to convert display and input text.

A test should attach a custom TraceListener and collect what it receives. It should check that ToGlobalize(typeof(int), "5") returns "5" and writes a line containing "unsupported type System.Int32". It should check that ToLocalize(typeof(double), "abc") still throws FormatException and that the listener received a line containing "abc" and "FormatException". Setting CultureInfo.CurrentCulture to the invariant culture during a test should produce "(invariant)" in the trace line. A fourth test should run a null value through the detecting ToGlobalize and check that it returns null and traces "(null)".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace VALRIVIA.Framework.Util
 {
@@ -284,9 +285,13 @@
             {
                 returnValue = ToGlobalize(typeof(DateTime), value, format);
             }
-
-            // Text that neither number nor date parsing accepts, including null, comes back
-            // unchanged.
+            else
+            {
+                // Text that neither number nor date parsing accepts, including null, comes back
+                // unchanged. The trace makes this pass-through distinguishable from a conversion.
+                TraceConversion("ToGlobalize", "not a number or date in the current culture; returned unchanged", value, format);
+            }
+
             return returnValue;
         }
 
@@ -310,6 +315,9 @@
         /// <returns>グローバライズ済みの文字列</returns>
         public static string ToGlobalize(Type type, string value, string format)
         {
+            // Kept for the trace, because value is overwritten by a successful conversion.
+            string originalValue = value;
+
             // Parsing below uses the current culture and output uses the invariant culture. Under
             // a culture with a comma decimal separator, "1,5" becomes "1.5", and an empty format
             // gives the default ToString form.
@@ -359,7 +367,15 @@
                     value = result.ToString(format, provider);
                 }
             }
-
+            else
+            {
+                // Any other type, or text that fails to parse, is returned as given; the trace
+                // records which of the two it was.
+                TraceConversion("ToGlobalize", DescribeSkipReason(type), originalValue, format);
+                return value;
+            }
+
+            TraceConversion("ToGlobalize", "converted to \"" + value + "\"", originalValue, format);
             return value;
         }
 
@@ -411,8 +427,13 @@
             {
                 returnValue = ToLocalize(typeof(DateTime), value, format);
             }
-
-            // Text that neither number nor date parsing accepts comes back unchanged.
+            else
+            {
+                // Text that neither number nor date parsing accepts comes back unchanged. The trace
+                // makes this pass-through distinguishable from a conversion.
+                TraceConversion("ToLocalize", "not a number or date in the invariant culture; returned unchanged", value, format);
+            }
+
             return returnValue;
         }
 
@@ -441,23 +462,84 @@
             // output follows the current culture. "1234.5" with format "N1" comes out as "1,234.5"
             // under en-US, and an empty format gives the general form.
             IFormatProvider provider = CultureInfo.InvariantCulture;
-            if (object.ReferenceEquals(type, typeof(float)))
-            {
-                // Unlike ToGlobalize, there is no TryParse guard here. Invalid text throws a
-                // FormatException.
-                returnValue = float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider).ToString(format);
-            }
-            else if (object.ReferenceEquals(type, typeof(double)))
-            {
-                returnValue = double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider).ToString(format);
-            }
-            else if (object.ReferenceEquals(type, typeof(DateTime)))
-            {
-                returnValue = DateTime.Parse(value, provider, DateTimeStyles.None).ToString(format);
-            }
-
-            // A type other than float, double or DateTime leaves the text untouched.
+            try
+            {
+                if (object.ReferenceEquals(type, typeof(float)))
+                {
+                    // Unlike ToGlobalize, there is no TryParse guard here. Invalid text throws a
+                    // FormatException, which is traced before it propagates.
+                    returnValue = float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider).ToString(format);
+                }
+                else if (object.ReferenceEquals(type, typeof(double)))
+                {
+                    returnValue = double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider).ToString(format);
+                }
+                else if (object.ReferenceEquals(type, typeof(DateTime)))
+                {
+                    returnValue = DateTime.Parse(value, provider, DateTimeStyles.None).ToString(format);
+                }
+                else
+                {
+                    // A type other than float, double or DateTime leaves the text untouched.
+                    TraceConversion("ToLocalize", DescribeSkipReason(type), value, format);
+                    return returnValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the original exception is rethrown unchanged
+                // so callers still see FormatException and the like.
+                TraceConversion("ToLocalize", "failed with " + ex.GetType().Name + ": " + ex.Message, value, format);
+                throw;
+            }
+
+            TraceConversion("ToLocalize", "converted to \"" + returnValue + "\"", value, format);
             return returnValue;
+        }
+
+        /// <summary>
+        /// 変換を行わなかった理由を返します．
+        /// </summary>
+        /// <param name="type">型</param>
+        /// <returns>理由の文字列</returns>
+        private static string DescribeSkipReason(Type type)
+        {
+            if (type == null)
+            {
+                return "no type given; returned unchanged";
+            }
+
+            if (object.ReferenceEquals(type, typeof(float))
+                || object.ReferenceEquals(type, typeof(double))
+                || object.ReferenceEquals(type, typeof(DateTime)))
+            {
+                return "could not be parsed as " + type.Name + "; returned unchanged";
+            }
+
+            return "unsupported type " + type.FullName + "; returned unchanged";
+        }
+
+        /// <summary>
+        /// カルチャ変換の診断メッセージをトレースに出力します．
+        /// </summary>
+        /// <param name="operation">処理名</param>
+        /// <param name="message">メッセージ</param>
+        /// <param name="value">入力値</param>
+        /// <param name="format">フォーマット文字列</param>
+        private static void TraceConversion(string operation, string message, string value, string format)
+        {
+            // The current culture decides how text is read or written, so it is part of every line.
+            string cultureName = HasLength(CultureInfo.CurrentCulture.Name) ? CultureInfo.CurrentCulture.Name : "(invariant)";
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} (value=\"{2}\", format=\"{3}\", culture={4})",
+                    operation,
+                    message,
+                    value ?? "(null)",
+                    format ?? "(null)",
+                    cultureName),
+                "StringUtils");
         }
 
         #endregion // グローバライザー
